Scripts can only use what the generated project references. Today that is the fixed set in the project template: the basic framework assemblies and the logging assembly. A script that needs any other assembly, such as a helper library or a framework assembly like System.Xml, fails at build time. There is no way to add one short of editing the files by hand. Callers should be able to list further references as file paths or assembly names and have them in the generated project. A listed file that does not exist should come back as a preparation Failure, not as a confusing compiler error.

The generated project file comes from a single string.Format template. Its ItemGroup holds Reference items for System, System.Core, System.Drawing and the logging assembly, followed by whatever Compile items the top-level .cs files produce. Nothing else can end up as a reference. The scripts written into the work directory are arbitrary user code, so anything they use outside those four assemblies stops the build. The error then shows up as a missing type or namespace in the build log, far from its cause. Helper libraries are the obvious case. So are framework assemblies that are not in the list, such as System.Xml or System.Windows.Forms.

I want callers to be able to say which extra assemblies the scripts need. The setting belongs on the interface class, next to the other options like RanorexCompileAndRunAs32bit. The value should be a list of strings, so I am adding a getter-only AdditionalReferences list initialised to an empty list. Callers can fill it without worrying about null. An empty list leaves the generated project exactly as it is today, so existing callers see no difference.

The project object is built in SetData. I am passing the list there, through a new four-argument constructor. I keep the existing three-argument constructor and chain it to the new one with null, so anything else that builds a project still compiles and behaves as before. The new constructor copies the entries into its own list. I do not want a caller who changes AdditionalReferences after SetData to silently change a project that was already prepared. The property's comment says the values take effect when SetData is called. Blank entries are dropped, and the others are trimmed while they are copied.

An entry can mean two different things, and the project file needs different XML for each. A bare assembly name like System.Xml should become a Reference with only an Include attribute, and the build tool resolves it from the framework. A file path needs a HintPath, and the Include should be the file name without its extension. I considered making callers always give full paths. That is awkward for framework assemblies, whose location depends on the machine. The rule I settle on is simple to state and to test. An entry that contains a directory separator, or ends in .dll or .exe, is treated as a file. Anything else is an assembly name. A small private IsAssemblyFile helper holds this rule so it sits in one place with its comment.

For files I resolve the path with Path.GetFullPath before using it. A relative HintPath in the project file would be taken relative to the work directory. A relative path checked with File.Exists would be taken relative to the process's current directory. Resolving once makes both agree, and the HintPath in the project is always absolute.

If a referenced file does not exist, I add a Failure issue with the message "The referenced assembly '...' was not found." and name the full path. This follows the missing-main-class handling already in Write: that case also records a Failure and carries on, and the runner and project are still written for the rest. Here the missing reference is left out and the project file is still written. The message helper prefixes the severity name, so callers will see text like "Failure: The referenced assembly 'C:\Libs\Helpers.dll' was not found.". I put the reference check after the process-element loop. Any main-class issues therefore come first in the returned list and keep their current order.

I also want to avoid referencing an assembly twice. The template already references System, System.Core, System.Drawing and the logging assembly. A caller who adds "System.Core", or lists the same helper twice, should not get duplicate Reference items. I keep a static array of the template's built-in names and seed a case-insensitive HashSet from it. I then add each reference's effective name to that set: the entry itself for a name, or the file name without extension for a file. An item is emitted only when the add succeeds. So "system.core" is skipped, and a second "C:\Libs\Helpers.dll" or "D:\Other\Helpers.dll" is skipped after the first. The earliest entry in the list wins.

Escaping matters here just as it does for the Compile items and the logger hint path. The template comment already says every value must be escaped. Both the Include name and the HintPath go through SecurityElement.Escape, so a path with an ampersand or an apostrophe still produces valid XML.

For the template itself I am adding a fifth placeholder, {4}, placed directly before {3} in the ItemGroup. Each reference item ends in a newline, like the Compile items, so when there are no references {4} is empty and the output is identical to today's. I am also updating the template's doc comment to describe {4} and the newline convention. The summary of Write now mentions that a missing referenced assembly file is also a Failure. The comment that lists the existing placeholders would otherwise be out of date.

Take an example with one name and one file, say "System.Xml" and "C:\Libs\Helpers.dll", where the file exists. Today nothing can carry them, and the ItemGroup ends with the logging reference followed by the Compile items. With the change, two new items sit between those. The first is a Reference whose Include is System.Xml. The second is a Reference whose Include is Helpers, with a HintPath of C:\Libs\Helpers.dll. Write returns no issue for them. If C:\Libs\Helpers.dll does not exist, only the System.Xml item appears, and Write returns one Failure naming that full path.

Some edge cases follow directly from the rule. "System.Core.dll" without a directory is treated as a file because of its extension. It is resolved against the current directory and is most likely reported as not found. That is the honest outcome, because the caller asked for a file and none is there. A plain name that does not exist, such as a typo in an assembly name, cannot be checked at preparation time and still surfaces as a build error. A path with characters that Path.GetFullPath rejects throws, just as other invalid paths in this class already do.

I considered the alternative of scanning the work directory for .dll files and referencing them all automatically. The listing code already does a similar scan for .cs files. But SetData deletes the directory unless existing files are kept, assemblies there would have to be copied in by someone anyway, and picking up every stray .dll is surprising. An explicit list keeps control with the caller and adds nothing when it is empty.

A test should write a project with an empty list and check that the project file's text is unchanged. It should check that a name entry produces an Include-only Reference, and that an existing file produces a Reference with the file name as Include and the absolute path as HintPath. A missing file should produce one Failure with the path in the message and no Reference item. Duplicates and built-in names, in any letter case, should produce no extra items. Changing AdditionalReferences after SetData should not change what Write produces.

@@ -108,8 +108,9 @@
 ";
 
         /// <summary>
-        /// {0} is the assembly name, {1} the platform, {2} the logger hint path and {3} the Compile
-        /// items. Every value is inserted into XML and must be escaped.
+        /// {0} is the assembly name, {1} the platform, {2} the logger hint path, {3} the Compile
+        /// items and {4} the additional Reference items, each item ending in a newline. Every value
+        /// is inserted into XML and must be escaped.
         /// </summary>
         private const string ProjectTemplate = @"<Project ToolsVersion=""4.0"" DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <PropertyGroup>
@@ -126,7 +127,7 @@
     <Reference Include=""aquaAgentRanorexLogging"">
       <HintPath>{2}</HintPath>
     </Reference>
-{3}  </ItemGroup>
+{4}{3}  </ItemGroup>
   <Import Project=""$(MSBuildToolsPath)\Microsoft.CSharp.targets"" />
 </Project>
 ";
@@ -137,12 +138,28 @@
         private string _assemblyName;
         private string _loggerAssemblyPath;
         private bool _as32bit;
+        private readonly List<string> _references;
+
+        /// <summary>
+        /// The assemblies that the project template references already; an additional reference
+        /// with one of these names is left out so that no assembly is referenced twice.
+        /// </summary>
+        private static readonly string[] BuiltInReferences = { "System", "System.Core", "System.Drawing", "aquaAgentRanorexLogging" };
 
         public RanorexProject(RanorexTask _task, string _directory, string _logPath)
+            : this(_task, _directory, _logPath, null)
+        {
+        }
+
+        /// <param name="_references">Additional assemblies for the scripts: a file path or an assembly name</param>
+        public RanorexProject(RanorexTask _task, string _directory, string _logPath, IEnumerable<string> _references)
         {
             this._task = _task;
             this._directory = _directory;
             this._logPath = _logPath;
+            // The entries are copied, so later changes to the caller's list do not affect this project.
+            this._references = (_references ?? Enumerable.Empty<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).ToList();
         }
 
         public string ProjectFile
@@ -167,7 +184,8 @@
         }
 
         /// <summary>
-        /// Writes the runner and the project file; a process element whose main class is missing is a Failure.
+        /// Writes the runner and the project file; a process element whose main class is missing is a Failure,
+        /// and so is an additional reference to an assembly file that does not exist.
         /// </summary>
         public List<IExternalEditorPreparationIssue> Write()
         {
@@ -203,14 +221,53 @@
             ProjectHelper.WriteToFile(_directory, "AquaRunner.cs",
                 string.Format(RunnerTemplate, _logPath.Replace("\"", "\"\""), calls));
 
+            var referenceItems = new StringBuilder();
+            // Names already referenced, compared without regard to case; the first entry wins.
+            var referenced = new HashSet<string>(BuiltInReferences, StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in _references)
+            {
+                if (!IsAssemblyFile(reference))
+                {
+                    // A plain name such as "System.Xml" is resolved by the build tool itself.
+                    if (referenced.Add(reference))
+                        referenceItems.AppendFormat("    <Reference Include=\"{0}\" />\n", SecurityElement.Escape(reference));
+                    continue;
+                }
+                // A relative path is taken from the current directory, so the HintPath is always
+                // absolute and does not depend on where the project file lies.
+                var fullPath = Path.GetFullPath(reference);
+                if (!File.Exists(fullPath))
+                {
+                    issues.Add(new ExternalEditorPreparationIssue(IssueSeverity.Failure, string.Format(
+                        "The referenced assembly '{0}' was not found.", fullPath)));
+                    continue;
+                }
+                var assemblyName = Path.GetFileNameWithoutExtension(fullPath);
+                if (referenced.Add(assemblyName))
+                    referenceItems.AppendFormat("    <Reference Include=\"{0}\">\n      <HintPath>{1}</HintPath>\n    </Reference>\n",
+                        SecurityElement.Escape(assemblyName), SecurityElement.Escape(fullPath));
+            }
+
             var compileItems = new StringBuilder();
             // Only .cs files at the top level of the directory are compiled; subfolders are not
             // searched.
             foreach (var sourceFile in Directory.GetFiles(_directory, "*.cs"))
                 compileItems.AppendFormat("    <Compile Include=\"{0}\" />\n", SecurityElement.Escape(Path.GetFileName(sourceFile)));
             ProjectHelper.WriteToFile(_directory, Path.GetFileName(ProjectFile), string.Format(ProjectTemplate,
-                _assemblyName, _as32bit ? "x86" : "AnyCPU", SecurityElement.Escape(_loggerAssemblyPath), compileItems));
+                _assemblyName, _as32bit ? "x86" : "AnyCPU", SecurityElement.Escape(_loggerAssemblyPath), compileItems,
+                referenceItems));
             return issues;
+        }
+
+        /// <summary>
+        /// An entry with a directory or a ".dll" or ".exe" extension is an assembly file; any other
+        /// entry is an assembly name.
+        /// </summary>
+        private static bool IsAssemblyFile(string _reference)
+        {
+            return _reference.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+                || _reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || _reference.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -232,6 +289,13 @@
         public int RanorexLicensePollingIntervalMs { get; set; }
         public int RanorexLicenseTimeoutMs { get; set; }
         public bool RanorexCompileAndRunAs32bit { get; set; }
+
+        /// <summary>
+        /// Assemblies that the scripts need besides the ones every project references, given as a
+        /// file path (with a directory or a ".dll" or ".exe" extension) or as an assembly name such
+        /// as "System.Xml". They take effect when SetData is called.
+        /// </summary>
+        public List<string> AdditionalReferences { get; } = new List<string>();
 
         /// <summary>
         /// Writes the scripts of all process elements into the work directory.
@@ -250,7 +314,7 @@
                 foreach (var script in processElement.Scripts ?? new RanorexScriptFileWeb[0])
                     ProjectHelper.WriteToFile(_tempDir, script.FileName, script.Content);
             }
-            _project = new RanorexProject(_task, _tempDir, GetAquaLogPath());
+            _project = new RanorexProject(_task, _tempDir, GetAquaLogPath(), AdditionalReferences);
         }
 
         public RanorexProject GetProject()
